Client code that wants to know whether a zone is armed, disarmed, still on its way to being armed, or in alarm has to compare the reported state with words found only in the documentation comments. A misspelled word compiles and never matches, and the intermediate arming states are easily mistaken for disarmed. Callers holding any zone entity should be able to ask these four questions directly, and the documentation should point them there. States that fit none of the questions must not be counted as any of them. Existing members, reported strings and zone implementations must keep working unchanged.

The zone contract reports two kinds of state, the arming state and the zone state, and for both the only description of the possible values is a sentence in the comment. For the arming state it lists Disarmed, Armed, WaitingForSystemReady, WaitingForSensorsReady, Arming, Liveness or Unknown; for the zone state it lists Normal or InAlarm. Nothing in the code carries those words, so anyone who wants to react to them copies them out of the comment by hand.

That goes wrong in two ways. The first is spelling: a caller who writes "WaitingForSensorReady" instead of "WaitingForSensorsReady" gets a comparison that compiles and is always false. The second is meaning. Seven values do not divide into armed and not armed, and a caller who treats everything other than "Armed" as disarmed gets the three intermediate values wrong, along with Liveness and Unknown. For a security zone that is an unpleasant mistake to leave to each caller.

I want four questions answered in one spot: is the zone armed, is it disarmed, is arming still pending, and is it in alarm. The most obvious home would be new members on IZoneEntity itself, but ZoneEntity implements that interface, and so may test doubles in client code. A new abstract member would stop all of them from compiling until each one supplies it. An interface member with a default body would avoid that, but it depends on the language version and target framework of the SDK, which I would have to check first, and a class variable typed as ZoneEntity would not offer it without a cast.

Extension methods on IZoneEntity have neither drawback. They work for every implementation, they are callable on both the interface and ZoneEntity, and they live in the same namespace as the interface, so code that already imports that namespace to name the type sees them without another using. I put them in a static class called ZoneEntityStateExtensions, directly after the interface, so that the words in the comments and the words in the comparisons sit close together and are maintained together.

I also consider turning the states into an enumeration. The comment says the arming state values "include" the listed ones, which reads as an open list, and a parser would then need a policy for a word it does not know. Changing the type of the existing property would break callers that compare strings today. Boolean checks need no such policy: an unfamiliar word simply matches nothing. The raw strings stay available for anyone who needs the finer distinction.

The grouping needs some care. IsArmingPending covers WaitingForSystemReady, WaitingForSensorsReady and Arming, because those three names describe a zone that is being armed but is not there yet. I leave Liveness out of every group, since its name alone does not tell me whether it should count as armed, and a wrong guess would be worse than no answer. Unknown is left out for the plainer reason that it claims nothing. The comments on the checks say this, so a caller does not assume that one of the three arming checks is always true.

Take a zone whose arming state is "WaitingForSensorsReady". Today a caller testing for inequality with "Armed" gets true and may well show the zone as disarmed. With the new checks IsArmed gives false, IsDisarmed also gives false, and IsArmingPending gives true, so the display can be right. For a zone reporting "Unknown", all three give false, and the caller can see that there is no usable answer. For the zone state, "InAlarm" makes IsInAlarm true and "Normal" makes it false.

The comparisons are plain string equality, case sensitive, using the spelling from the comments. I assume the server sends exactly those spellings; that probably holds, since the comments describe its values, but it deserves one check against a real response. A state that is null compares unequal to every constant, so every check returns false rather than throwing. In IsArmingPending I read ArmingState once into a local, because three separate reads could in principle see different values if the entity is refreshed in between, and the answer should describe a single moment.

The comments are the other half of the work, because a helper outside the interface is easy to miss. The interface summary, the two state descriptions and the summaries for arming and disarming each point to the matching checks. The text for arming mentions that arming may still be pending, since ArmZoneAsync hands back an IRestResponse and not a state, so a caller should not take a completed call as proof that the zone is armed. I do not promise there that the entity refreshes itself after the call; that depends on code elsewhere and still has to be checked before anyone documents it.

Tests can use a small stub of IZoneEntity that returns a chosen string. They should run all seven arming values through the three arming checks and pin that at most one is true for each, that exactly the three intermediate values count as pending, and that Liveness and Unknown match none. A null state and a differently cased "armed" should give false everywhere. For the zone state, "InAlarm" and "Normal" are enough, plus one case where an armed zone is in alarm at the same time, to show that the two questions are independent.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents the read-only properties and methods available to a zone entity.
+	/// Checks on the reported state of a zone are available through <see cref="ZoneEntityStateExtensions"/>.
 	/// </summary>
 	public interface IZoneEntity : IEntity
 	{
@@ -37,6 +38,8 @@
 		/// <summary>
 		/// Gets the arming state of the zone.
 		/// Arming state values include Disarmed, Armed, WaitingForSystemReady, WaitingForSensorsReady, Arming, Liveness or Unknown.
+		/// Use <see cref="ZoneEntityStateExtensions.IsArmed(IZoneEntity)"/>, <see cref="ZoneEntityStateExtensions.IsDisarmed(IZoneEntity)"/>
+		/// or <see cref="ZoneEntityStateExtensions.IsArmingPending(IZoneEntity)"/> to test it.
 		/// </summary>
 		[Field("ArmingState")]
 		[FieldValidFlags(1024u)]
@@ -45,6 +48,7 @@
 		/// <summary>
 		/// Gets the state of the zone.
 		/// Possible values are Normal or InAlarm.
+		/// Use <see cref="ZoneEntityStateExtensions.IsInAlarm(IZoneEntity)"/> to test it.
 		/// </summary>
 		[Field("ZoneState")]
 		[FieldValidFlags(1024u)]
@@ -62,6 +66,8 @@
 
 		/// <summary>
 		/// Activates the arm state of a zone. (Requires the "ArmZone" operational right)
+		/// Arming may still be pending when the request completes, see <see cref="ZoneEntityStateExtensions.IsArmingPending(IZoneEntity)"/>
+		/// and <see cref="ZoneEntityStateExtensions.IsArmed(IZoneEntity)"/>.
 		/// </summary>
 		/// <param name="token">A <see cref="CancellationToken">CancellationToken</see> that can be used to stop the request.</param>
 		/// <exception cref="T:Lantedor.Sdk.Rest.Client.RestSdkException">Thrown when an error in the Rest SDK occurs.</exception>
@@ -79,6 +85,7 @@
 
 		/// <summary>
 		/// Deactivates the arm state of a zone. (Requires the "DisarmZone" operational right)
+		/// See <see cref="ZoneEntityStateExtensions.IsDisarmed(IZoneEntity)"/> to test for the disarmed state.
 		/// </summary>
 		/// <param name="token">A <see cref="CancellationToken">CancellationToken</see> that can be used to stop the request.</param>
 		/// <exception cref="T:Lantedor.Sdk.Rest.Client.RestSdkException">Thrown when an error in the Rest SDK occurs.</exception>
@@ -94,4 +101,59 @@
 		[FieldValidFlags(524288u)]
 		Task<ObservableCollection<Lantedor.Sdk.Rest.Client.Client.Interfaces.IEntity>> GetMembersAsync(Lantedor.Sdk.Rest.Client.Client.Interfaces.IQueryFilter query = null);
 	}
+
+	/// <summary>
+	/// Provides checks on the reported state of a zone entity.
+	/// An arming state of Liveness or Unknown satisfies none of the arming checks.
+	/// </summary>
+	public static class ZoneEntityStateExtensions
+	{
+		private const string Disarmed = "Disarmed";
+		private const string Armed = "Armed";
+		private const string WaitingForSystemReady = "WaitingForSystemReady";
+		private const string WaitingForSensorsReady = "WaitingForSensorsReady";
+		private const string Arming = "Arming";
+		private const string InAlarm = "InAlarm";
+
+		/// <summary>
+		/// Indicates whether the arming state of the zone is Armed.
+		/// </summary>
+		/// <param name="zone">The zone to test.</param>
+		/// <returns>True if the zone is armed; otherwise false.</returns>
+		public static bool IsArmed(this IZoneEntity zone)
+		{
+			return zone.ArmingState == Armed;
+		}
+
+		/// <summary>
+		/// Indicates whether the arming state of the zone is Disarmed.
+		/// </summary>
+		/// <param name="zone">The zone to test.</param>
+		/// <returns>True if the zone is disarmed; otherwise false.</returns>
+		public static bool IsDisarmed(this IZoneEntity zone)
+		{
+			return zone.ArmingState == Disarmed;
+		}
+
+		/// <summary>
+		/// Indicates whether the arming state of the zone is WaitingForSystemReady, WaitingForSensorsReady or Arming.
+		/// </summary>
+		/// <param name="zone">The zone to test.</param>
+		/// <returns>True if the zone is being armed but is not armed yet; otherwise false.</returns>
+		public static bool IsArmingPending(this IZoneEntity zone)
+		{
+			string state = zone.ArmingState;
+			return state == WaitingForSystemReady || state == WaitingForSensorsReady || state == Arming;
+		}
+
+		/// <summary>
+		/// Indicates whether the state of the zone is InAlarm.
+		/// </summary>
+		/// <param name="zone">The zone to test.</param>
+		/// <returns>True if the zone is in alarm; otherwise false.</returns>
+		public static bool IsInAlarm(this IZoneEntity zone)
+		{
+			return zone.ZoneState == InAlarm;
+		}
+	}
 }
